After a customer sheet is uploaded, the form reports only how many rows were added and how many were skipped. A row can be skipped because it has no name, because the name repeats in the sheet, or because the customer already exists, and nothing says which row met which fate. Anyone with a long sheet has to hunt for the rows by hand. Show the outcome of each row in the grid after an upload, break the skipped count down by reason in the closing message, and let the user switch the grid between all rows and only the skipped ones.

The upload already knows why it passes over a row, but it throws that knowledge away. Upload has one condition joined by two "or" operators: the name is empty, or names.Add returns false because the sheet has already used it, or a lookup in CustomerMaster finds it. Whichever part is true, the code reaches the same continue. The only thing that leaves the method is added, and the click handler derives skipped as dt.Rows.Count minus added.

Take a sheet of four rows whose Custname values are "ABC", an empty cell, "abc" and "XYZ", where "XYZ" is already stored and "ABC" is not. Today the caption and the message box both read "1 customers added, 3 skipped." That is correct, but the user cannot tell that the second row needs a name, that the third is a harmless repeat and that the fourth was there already. These call for different reactions, and only the first is probably a mistake in the sheet.

The natural place for the answer is the grid, since the sheet's rows are on screen and the user can read the reason beside the data. The grid is bound to the DataTable that btnSelect_Click fills, so an extra column in that table is enough to carry a text per row. I add the column just before the table becomes the DataSource, so the grid sees its full set of columns from the start. Until an upload finishes the column is simply blank.

One alternative is to collect the skipped names and put them all in the message box. That works for three rows and fails for three hundred, and an empty name has nothing to list. Another is to return a richer object from Upload in place of the int. The column already holds everything such an object would hold, so Upload can go on returning the number added and the handler's arithmetic can stay as it is.

I split the condition into a small method, SkipReason, that returns the reason or null when the row is to be added. The order of the tests matters and I keep it: the empty name first, then the names set, then the query. An empty name therefore never enters the set, and the database is asked only about names that pass the first two tests. Exactly the same rows are added as before, and a second "abc" is reported as a repeat even when the first one turns out to be stored.

The delicate point is when the outcome is written. All the work is queued and run once by sql.Run, so while the loop is going no row has truly been added. If I wrote "Added" into the row inside the loop and Run then threw, the grid would claim customers that were never saved. So the loop fills a string array, and the array is copied into the column only after the run has succeeded, or when there was nothing to run. In the second case the reasons still matter, because a sheet where every row is skipped is the one that most needs explaining.

A second upload of the same table raises a related question, because the column may still hold the outcomes of the first. I blank it at the start of Upload. If the second attempt fails, the rows show nothing and not a stale result. If it succeeds, a row that was "Added" the first time becomes "Skipped - already a customer", which is the truth about that second attempt.

The same opening loop calls EndEdit on each row. A bound grid can leave the row last typed in with a pending edit, and a value written to such a row stays pending too. DataTable.Select and RowFilter work on the current values and would miss it, so the breakdown could come out one short. Calling EndEdit on a row that has no pending edit does nothing, so it is safe for every row.

For the breakdown, SkipSummary counts each of the three reasons with dt.Select and adds a line for every reason that occurs. The four-row example now gives the same first sentence, followed by "Skipped - no name: 1", "Skipped - repeated in sheet: 1" and "Skipped - already a customer: 1". The grid shows "Added" on the first row and the matching reason on each of the others. I leave the caption at the short sentence, because it is a label on a narrow panel, and put the extra lines only in the message box.

For the switch between all and skipped rows I use the table's DefaultView and its RowFilter, since that is the view a grid bound to a DataTable displays. Nothing is copied and no row leaves the table, and Upload walks dt.Rows, so a filter can never make it ignore part of the sheet. The filter looks for texts beginning with "Skipped", which is why all three reasons share that first word. Upload also clears the filter, or else a repeat upload where every row succeeds would leave the user facing an empty grid.

The button handler first turns an active filter off, and only then looks for something to show. In that order the user can always get back to the full sheet, whatever the column holds. If there is no table yet, or no row is marked as skipped, a message says so and the grid is left alone. This one check covers the time before a file is chosen, the time between choosing and uploading, and an upload that skipped nothing.

A sheet might itself have a column called "Upload result", most likely because someone pasted an earlier outcome into it. Adding a second column of that name would throw, and the file would be reported as not read. I drop the sheet's own column from the table in memory first; the Excel file is not touched. The name is unlikely for anything else, and it is not one of the five names in Columns.

On the panel, the existing buttons sit at 10 and 130, so the new one goes at 250 and the caption moves from 260 to 380. I am assuming the helper gives a button a width that suits this spacing of 120, and it is worth checking on screen. The customer master form and its Marathi counterpart both open this form with a plain constructor call, which needs no change.

A test should pin down the four-row example with its exact four texts and a returned count of 1. It should also cover a sheet where nothing is new, which must still get its reasons, and a run that throws, which must leave the column blank. A last case should upload with the skipped filter switched on and confirm that every row is examined and that the filter is off afterwards. The lookup and the run both need a database, so these are probably integration tests against a scratch copy.

@@ -26,6 +26,17 @@
         /// column gives "" and does not fail.
         /// </summary>
         private static readonly string[] Columns = { "Custname", "Contno", "Custadd", "Gstinnumber", "OpeningBal" };
+        /// <summary>
+        /// Added to the sheet's table after reading. It is blank until an upload succeeds, then
+        /// holds AddedResult or one of the three skip reasons for each row.
+        /// </summary>
+        private const string ResultColumn = "Upload result";
+        private const string AddedResult = "Added";
+        // SkippedFilter finds these by their first word, so each reason must begin with "Skipped".
+        private const string NoNameResult = "Skipped - no name";
+        private const string RepeatedResult = "Skipped - repeated in sheet";
+        private const string StoredResult = "Skipped - already a customer";
+        private const string SkippedFilter = "[" + ResultColumn + "] LIKE 'Skipped*'";
         private readonly DataAccessClass objdal = new DataAccessClass();
         private DataGridView dgvCustomers;
         private Label lblStatus;
@@ -50,7 +61,8 @@
             Panel top = ScreenUi.Top(this, 45);
             ScreenUi.Button(top, "btnSelect", "SELECT FILE", 10, 8, btnSelect_Click);
             ScreenUi.Button(top, "btnUpload", "UPLOAD", 130, 8, btnUpload_Click);
-            lblStatus = ScreenUi.Caption(top, "Sheet1 columns: " + string.Join(", ", Columns), 260, 10);
+            ScreenUi.Button(top, "btnSkipped", "ALL/SKIPPED", 250, 8, btnSkipped_Click);
+            lblStatus = ScreenUi.Caption(top, "Sheet1 columns: " + string.Join(", ", Columns), 380, 10);
             dgvCustomers = ScreenUi.Grid(this, "dgvCustomers", false);
             dgvCustomers.AllowUserToAddRows = false;
         }
@@ -75,6 +87,13 @@
                     {
                         da.Fill(dt);
                     }
+                    // A sheet that already has a column of this name holds old results, so that
+                    // column is dropped from the table read; the file itself is not changed.
+                    if (dt.Columns.Contains(ResultColumn))
+                    {
+                        dt.Columns.Remove(ResultColumn);
+                    }
+                    dt.Columns.Add(ResultColumn, typeof(string));
                     // This DataSource carries the sheet over to btnUpload_Click.
                     dgvCustomers.DataSource = dt;
                     lblStatus.Text = dt.Rows.Count + " rows read from " + Path.GetFileName(dlg.FileName);
@@ -102,7 +121,8 @@
                 // names already stored. For example, 10 rows with 7 added gives 3 skipped.
                 int added = Upload(dt), skipped = dt.Rows.Count - added;
                 lblStatus.Text = added + " customers added, " + skipped + " skipped.";
-                MessageBox.Show(lblStatus.Text);
+                // The caption has little room, so the reasons go only into the message.
+                MessageBox.Show(lblStatus.Text + SkipSummary(dt));
             }
             catch (Exception ex)
             {
@@ -111,18 +131,48 @@
             }
         }
 
-        /// <summary>Adds every row whose name is new and not empty, all in one transaction; returns how many.</summary>
+        /// <summary>Switches the grid between all rows and only those the last upload skipped.</summary>
+        private void btnSkipped_Click(object sender, EventArgs e)
+        {
+            DataTable dt = dgvCustomers.DataSource as DataTable;
+            if (dt != null && dt.DefaultView.RowFilter != "")
+            {
+                dt.DefaultView.RowFilter = "";
+                return;
+            }
+            if (dt == null || dt.Select(SkippedFilter).Length == 0)
+            {
+                MessageBox.Show("No skipped rows to show. Rows are marked when the sheet is uploaded.");
+                return;
+            }
+            dt.DefaultView.RowFilter = SkippedFilter;
+        }
+
+        /// <summary>
+        /// Adds every row whose name is new and not empty, all in one transaction; returns how many.
+        /// Each row's outcome is left in ResultColumn, which stays blank if the upload fails.
+        /// </summary>
         private int Upload(DataTable dt)
         {
+            foreach (DataRow r in dt.Rows)
+            {
+                // The row last typed in may still be in edit, and Select would miss its result.
+                r.EndEdit();
+                r[ResultColumn] = DBNull.Value;
+            }
+            dt.DefaultView.RowFilter = "";
             object fy = ParamSql.Id(objdal.FYearId), user = ParamSql.Id(objdal.UserId);
             ParamSql sql = new ParamSql();
-            int added = 0;
+            string[] results = new string[dt.Rows.Count];
+            int added = 0, row = 0;
             // Case is ignored here, so "ABC" and then "abc" in the sheet keeps only the first.
             System.Collections.Generic.HashSet<string> names = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow r in dt.Rows)
             {
                 string name = Cell(r, "Custname");
-                if (name == "" || !names.Add(name) || ParamSql.Query("SELECT Custid FROM CustomerMaster WHERE Custname=@p0", name).Rows.Count > 0)
+                string skip = SkipReason(name, names);
+                results[row++] = skip ?? AddedResult;
+                if (skip != null)
                 {
                     continue;
                 }
@@ -142,7 +192,41 @@
             {
                 sql.Run();
             }
+            // Written only now, so no row says "Added" when the run above has failed.
+            for (int i = 0; i < results.Length; i++)
+            {
+                dt.Rows[i][ResultColumn] = results[i];
+            }
             return added;
+        }
+
+        /// <summary>Why a row with this name is not added, or null when it is; notes the name in names.</summary>
+        private static string SkipReason(string name, System.Collections.Generic.HashSet<string> names)
+        {
+            if (name == "")
+            {
+                return NoNameResult;
+            }
+            if (!names.Add(name))
+            {
+                return RepeatedResult;
+            }
+            return ParamSql.Query("SELECT Custid FROM CustomerMaster WHERE Custname=@p0", name).Rows.Count > 0 ? StoredResult : null;
+        }
+
+        /// <summary>One line for each skip reason that occurs, with its number of rows.</summary>
+        private static string SkipSummary(DataTable dt)
+        {
+            string text = "";
+            foreach (string reason in new[] { NoNameResult, RepeatedResult, StoredResult })
+            {
+                int count = dt.Select("[" + ResultColumn + "] = '" + reason + "'").Length;
+                if (count > 0)
+                {
+                    text += Environment.NewLine + reason + ": " + count;
+                }
+            }
+            return text;
         }
 
         private static string Cell(DataRow r, string column)
